The task picker remembers only the disabled filter between openings. The sort choice is forgotten. A user who sorts by most recent update and picks a task gets the default order again the next time the dialog opens. They then have to switch the sort by hand every time before hunting for recently changed tasks.

The sort choice should be remembered for the rest of the session, just like the disabled filter: it is kept when a task is actually picked and left alone on cancel. Nothing else about what the dialog returns to callers should change.

Today the constructor reads Variables.showLast and checks one of radioDisabledAll, radioDisabledOnly or radioDisabledNone before calling PopulateReport. Select_Click writes "All", "Only" or "Non" back into Variables.showLast just before Close(), after the workflow has been read successfully. The sort radios have no such path. PopulateReport only asks whether radioSortDate.IsChecked is true. If it is, the query ends with "ORDER BY [UpdateDate] DESC; ", and if not it ends with "ORDER BY [WorkflowName]; ". Nothing ever sets radioSortDate from code, so every new dialog starts from whatever the markup checks. That is probably the name sort, given that the else branch is the name ordering.

I want the sort choice to follow the same life cycle as the disabled filter. It is saved only when a task is really picked, so a cancelled dialog does not disturb it. It is restored in the constructor before the first PopulateReport, so the first query already uses the remembered order and the list is not loaded twice.

The filter uses a shared string in Variables, which lives in another file. Adding a matching member there would reach outside this dialog for state that only this dialog reads. A private static bool on TaskSelectDialog has the same lifetime as a static shared variable: it lasts for the process and starts fresh on the next launch. It also keeps the whole feature in one place. A bool fits better than another three-valued string because there are only two orders and PopulateReport already tests a single radio button. I am not changing the stored "All", "Only" and "Non" values or the switch that reads them, because other dialogs may rely on Variables.showLast.

Setting radioSortDate.IsChecked in the constructor is safe because started is still false at that point. If the button's Checked event is wired to Radio_Checked, the handler returns early and does not reload the list. The single PopulateReport call that follows then builds the query with the date ordering. The height and Top adjustment after it depends only on reportResult.Items.Count, and the order of the rows does not change the count.

There is one asymmetry I accept. When the remembered value is false, I leave the sort radios untouched instead of checking the name button explicitly. That relies on the markup defaulting to the name sort. Since the flag starts as false, a user who never picks the date sort sees exactly what they see today. A user who picks a task with the date sort and then a later task with the name sort resets the flag to false, and the markup default takes over again. That only works if the default is the name sort, which I still need to confirm in the window's markup.

The save happens next to the showLast assignment, after the successful read and just before Close(). A failed read or an empty result returns early, and the flag stays as it was. That matches how the filter behaves. SelectedWorkflowId, SelectedWorkflow and the close behaviour are untouched, so the home window code that checks SelectedWorkflowId < 0 and then opens the designer, the exporter or the run-once window behaves as before.

For example, suppose a user opens the picker, checks the date sort, and selects "Backup". Under the present lines, the next picker opens with the rows ordered by [WorkflowName]. Under the new lines, radioSortDate is already checked, and the first query ends with "ORDER BY [UpdateDate] DESC; ". Now suppose the same user checks the date sort and then presses Cancel. The flag stays false and the next picker still opens with the name order, in both versions.

A test should open the dialog, check radioSortDate, and invoke a selection of a readable workflow. It should then construct a second dialog and assert that radioSortDate.IsChecked is true. A second case should cancel instead and assert the default order is kept. The header comment also needs to mention that the sort choice is remembered, or it becomes incomplete.

@@ -3,9 +3,9 @@
  * returning its id and full model through public fields. PopulateReport builds the query from the
  * radio buttons and fills the list, first from the constructor and then again each time a radio
  * button is checked after startup. Select_Click loads the chosen workflow, stores the
- * disabled-filter choice in the shared Variables.showLast so the next dialog opens with it, and
- * closes. If the user cancels, SelectedWorkflowId stays -1 and SelectedWorkflow stays a blank
- * model.
+ * disabled-filter choice in the shared Variables.showLast and the sort choice in lastSortByDate
+ * so the next dialog opens with both, and closes. If the user cancels, SelectedWorkflowId stays
+ * -1, SelectedWorkflow stays a blank model and neither remembered choice changes.
  */
 using BeldaTec;
 using MMLibD;
@@ -28,6 +28,11 @@
         /// </summary>
         private bool started;
         private const string myClass = "TaskSelectDialog";
+        /// <summary>
+        /// Remembers for the rest of the session whether the last successful pick was made with the
+        /// list sorted by update date, so the next dialog opens with the same order.
+        /// </summary>
+        private static bool lastSortByDate;
         public int SelectedWorkflowId = -1;
         public UserAutomationWorkflowModel SelectedWorkflow = new UserAutomationWorkflowModel();
 
@@ -53,6 +58,14 @@
                     break;
             }
 
+            // Restores the sort order from the last time a task was picked. When it was not the
+            // date sort, the radio buttons keep their default from the window markup. This runs
+            // before started is set, so it does not trigger an extra list reload.
+            if (lastSortByDate)
+            {
+                radioSortDate.IsChecked = true;
+            }
+
             PopulateReport();
 
             // A long list makes the window grow by 200 and move up by 100, so it stays roughly
@@ -116,6 +129,9 @@
             {
                 Variables.showLast = "Non";
             }
+
+            // Kept alongside the filter so the next dialog also opens with the same sort order.
+            lastSortByDate = radioSortDate.IsChecked == true;
 
             Close();
         }
